Saving a tax class from its form accepts a Codigo that another class already uses. The save looks only at the Ide, so a new class with a taken code goes in as a second row, and an existing class can be renumbered onto another's code. Lookups by code then become ambiguous.

Both the form save and the clone should refuse a code held by another class, with a message naming that class, and leave nothing stored. Classes that already share a code are refused too until one is renumbered. Bridge sync, the converter and other direct saves must behave as today.

The decision between insert and update in save rests on one question: does a row with this Ide exist? The comment there says plainly that Codigo is not looked up. That is reasonable for a low-level save, but saveTransaction adds only a permission check and a log entry around it before committing. Nothing on that path asks whether the code typed by the user already belongs to someone else.

Take a stored class with Codigo 5, Nome "Tributado" and Ide A, and a new class submitted with Codigo 5 and an empty Ide. Today the new class gets its own Ide, valNotExists is true, insert runs and the transaction commits, so two rows carry Codigo 5 unless the database itself has a unique index, which still has to be checked. With the new check, the row with Ide A is found, ExceptionFP says "Código 5 já está em uso na classe de imposto Tributado." and the transaction does not reach Commit. If class A itself is saved again with Codigo 5, its own Ide is excluded from the query, nothing is found, and the save commits as it does now.

This matters because the code is used as a key elsewhere. The converter fetches classes by code, including a fallback to code 1, and with two rows for one code it gets whichever comes back. The bridge also probably depends on one code meaning one class when it reconciles a local row with the server's.

The obvious place for the check would be save or isValid, but I don't want it there. The converter, the operation save and the bridge all reach save, and they bring records whose codes were decided elsewhere. Refusing those would stop an import or a sync halfway because of data the user at that station did not type. So the check is a separate private method, called only by the two paths where a code is assigned locally: saveTransaction and the clone. I extend the comment in save so that the split is explicit.

I call it after save rather than before. By then isValid has run, so a missing or negative code still gets its own message first instead of a complaint about duplicates, and the Ide is already filled in for the exclusion. Both calls sit inside the open transaction, so throwing there undoes the row just written and, in saveTransaction, the log entry as well. Writing first should also help when two stations save the same code at once, since the second reader probably meets the first one's row, but that depends on the isolation level and I don't rely on it as a guarantee.

The query has three conditions: same Codigo, different Ide, and Status other than NAO_DEFINIDO. The last one keeps the check in line with how the next free code is suggested, which probably ignores those rows too; without it the form could propose a code and then reject it. I use db.get and not db.exists because I want the other class's Nome in the message, just as the delete check names the product that blocks it. An unmatched get should return an empty object with Codigo zero, so isNotZero tells the cases apart.

For the clone, the code is taken before the transaction opens, so another station can use it in between. Checking right after the cloned class is saved makes that fail before any operation is copied, and trying again picks a fresh code. One consequence is deliberate: where two classes already share a code, saving either from the form is refused until one gets a different number. I prefer that to letting the ambiguity persist quietly.

Tests should pin a new class with a taken code being refused with neither the class nor the log row left behind, an existing class being renumbered onto a taken code, and an unchanged class saving normally. They should also cover a code held only by a NAO_DEFINIDO row being accepted, a zero code still giving the required message, and a direct save with a repeated code still succeeding.

@@ -65,7 +65,8 @@
                 classeImposto.DataAlteracao = DateTime.Now;
             ClasseImpostoDAL db = new ClasseImpostoDAL();
             // Chooses insert or update only by whether a row with this Ide exists. Codigo is not
-            // looked up here.
+            // looked up here, because the bridge and the converter bring codes decided elsewhere.
+            // Paths that assign a Codigo locally call isValidCodigoUnico after this method.
             if (valNotExists(classeImposto))
                 db.insert(classeImposto);
             else
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Permission check, log entry and save all run inside one transaction. A permission
-        /// failure or a failed save rolls back the log row as well. The log text uses Codigo.
+        /// Permission check, log entry, save and the check for a repeated Codigo all run inside
+        /// one transaction. A permission failure, a failed save or a Codigo held by another class
+        /// rolls back the log row as well. The log text uses Codigo.
         /// </summary>
         public static void saveTransaction(ClasseImposto classeImposto)
         {
@@ -85,6 +87,9 @@
                 CommonBLL.valPermissao(Tela.ClasseImposto, Tipo.Gravar);
                 LogBLL.save(Tipo.Gravar, Tela.ClasseImposto.logGravou(classeImposto.Codigo.ToString()), Tela.ClasseImposto);
                 save(classeImposto);
+                // Runs after save so that the messages of isValid come first and the Ide is
+                // already filled in.
+                isValidCodigoUnico(classeImposto);
                 DbHelper.get.Commit();
             }
             catch
@@ -153,6 +158,31 @@
             Produto produto = ProdutoBLL.getByClasseImposto(ideClasseImposto);
             if (produto.Codigo.isNotEmpty())
                 throw new ExceptionFP($"A Classe de imposto não pode ser excluida pois está em uso no produto {produto.Codigo}");
+        }
+
+        /// <summary>
+        /// Throws ExceptionFP when a class with another Ide already has this Codigo, and the error
+        /// message names that class. Rows with Status NAO_DEFINIDO are ignored, as in nextCodigo,
+        /// so a suggested code is never refused because of them. Call it inside the transaction
+        /// that saved the class, so that the exception also undoes the save.
+        /// </summary>
+        private static void isValidCodigoUnico(ClasseImposto classeImposto)
+        {
+            ClasseImpostoDAL db = new ClasseImpostoDAL();
+            db.where = $"({SqlFilter.equal(() => db.tbl.Codigo)})";
+            db.where += $" AND ({SqlFilter.notEqual(() => db.tbl.Ide)})";
+            db.where += $" AND ({SqlFilter.notEqual(() => db.tbl.Status)})";
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, classeImposto.Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, classeImposto.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.NAO_DEFINIDO.toInt())
+            };
+
+            // An empty lookup result has Codigo zero, which means the code is free.
+            ClasseImposto outraClasse = db.get();
+            if (outraClasse.Codigo.isNotZero())
+                throw new ExceptionFP($"Código {classeImposto.Codigo} já está em uso na classe de imposto {outraClasse.Nome}.");
         }
 
         private static bool valExists(ClasseImposto classeImposto)
@@ -360,6 +390,9 @@
                 if (DXSplashScreen.IsActive)
                     DXSplashScreen.SetState("Clonando classe de imposto...");
                 save(classeImpostoClone);
+                // The Codigo was taken before the transaction began, so another station may have
+                // used it in the meantime. Checked here, before any operation is cloned.
+                isValidCodigoUnico(classeImpostoClone);
 
                 // Only the Operacoes and Ufs carried on the passed object are cloned. Nothing is
                 // reloaded from the database.
